The property grid shows localized captions, but the help text for each property still comes out exactly as the wrapped property supplies it, so a translated grid has untranslated descriptions. Let translators provide a description per property in the existing resources, under PROPERTYDESCRIPTION.<NAME> with the property name in upper case. Where no text is provided, the current description must keep showing, never a raw resource key.

The class already treats captions as something to translate: the header says DisplayName maps known property names to PROPERTYDISPLAYNAME.<NAME> keys through CResourceManager. Description does not take part in that. Its getter returns m_objBasePropertyDesc.Description directly, and its own comment admits that it skips the localization DisplayName applies. A user working in another language therefore gets a translated caption above a help text in whatever language the wrapped property was written in, and a translator has no way to change that from the resources.

I want the getter to build a key from the raw property name, ask CResourceManager for it, and use the wrapped text when nothing useful comes back. The fallback matters more than the lookup. GetValue probably hands back the key itself when an entry is missing, which still has to be checked against CResourceManager, so an unguarded lookup would print PROPERTYDESCRIPTION.WIDTH in the help pane for every untranslated property. Comparing the result with the key catches that case, and treating null or empty the same way means a blank entry does not wipe out a usable description.

The alternative the class suggests is a switch over known names, as for captions. I prefer a computed key here: because an unknown name falls back harmlessly, there is no need for a list that says which names are translatable, and a new property becomes translatable by adding a resource entry alone. The upper-casing has to be culture-independent. Under a Turkish culture, ToUpper would turn the i in Width into a dotted capital and the key would no longer match, so ToUpperInvariant is the right call.

Take a property named Width whose wrapped description is "Control width". Today the getter returns "Control width" whatever the resources hold. Afterwards, an entry PROPERTYDESCRIPTION.WIDTH containing "Breite des Steuerelements" makes it return that text; without the entry the lookup yields the key, the comparison matches, and "Control width" comes back as before. For HeaderText the key is PROPERTYDESCRIPTION.HEADERTEXT, and the same two outcomes apply. Until entries are added, nothing visible should change, unless the resources already happen to use that prefix. Because the lookup runs on each read, the description can follow a language change just as the wrapped text is read afresh now.

Two comments outside the Description getter need to follow: the header should mention the description lookup and its fallback, and the remark in the Name getter that only DisplayName is localized must include Description. Name itself has to remain the raw name, since the key is built from the wrapped descriptor's name. Tests should pin down a present entry, a missing entry, an empty entry, and a run under the tr-TR culture with a name containing an i. The missing-entry test should assert the wrapped text exactly, so that a leaked key fails it.

@@ -2,7 +2,9 @@
  * Wraps an existing PropertyDescriptor so a property grid shows localized captions and applies
  * layout-based edit locks. Every read, write, reset and serialization check goes straight to the
  * wrapped descriptor. DisplayName maps known property names to PROPERTYDISPLAYNAME.<NAME> keys
- * through CResourceManager. IsReadOnly starts from the wrapped descriptor's answer. Only when that
+ * through CResourceManager. Description looks up PROPERTYDESCRIPTION.<NAME> for any property name
+ * and falls back to the wrapped descriptor's text when there is no entry.
+ * IsReadOnly starts from the wrapped descriptor's answer. Only when that
  * answer is writable does it lock position, size or binding properties, based on the
  * DesControlPropertiesInfo captured at construction: the object, its Movable flag, the object's
  * Dock, and whether it is a tab page or Virtual. That info is a struct copied in, so later changes
@@ -245,9 +247,22 @@
         {
             get
             {
-                // Description is passed through as is, without the localization DisplayName
-                // applies.
-                return this.m_objBasePropertyDesc.Description;
+                // The key is PROPERTYDESCRIPTION plus the upper-case property name, so
+                // "HeaderText" reads PROPERTYDESCRIPTION.HEADERTEXT. The invariant culture keeps
+                // the key the same whatever the thread's culture is.
+                string _strKey = "PROPERTYDESCRIPTION." + this.m_objBasePropertyDesc.Name.ToUpperInvariant();
+                string _strDescription = CResourceManager.GetValue(_strKey);
+
+                // GetValue returns the key itself when no entry exists. In that case, or when the
+                // entry is empty, the wrapped descriptor's own text is shown, so a property
+                // without a translation never shows a raw key.
+                if (string.IsNullOrEmpty(_strDescription) || _strDescription == _strKey)
+                {
+                    _strDescription = this.m_objBasePropertyDesc.Description;
+                }
+
+                // Like the caption, the text is looked up on every read.
+                return _strDescription;
             }
         }
 
@@ -361,8 +376,8 @@
         {
             get
             {
-                // Name stays the raw name that both switches above match on; only DisplayName is
-                // localized.
+                // Name stays the raw name that both switches above match on and that the
+                // description key is built from; only DisplayName and Description are localized.
                 return this.m_objBasePropertyDesc.Name;
             }
         }
